The electric ring turns back as soon as it reaches its maximum radius, so it is at full size only for a moment and few damage ticks can land with the widest reach. Add an optional setting, FullRadiusHoldTime, in seconds, that keeps the ring at exactly its maximum radius for that long before it shrinks. The ring must keep following the squad during the hold, and ticks in that time must strike at the full radius. Leaving the setting at its default of zero must give exactly today's pulse. The cast's total duration must not change.

The ring's size comes from a small piece of code in UpdateEffect. It compares m_radius with MaxRadiusValue and with zero, sets m_speed to plus or minus RadiusSpeed accordingly, and then adds m_speed * time. Growth and shrinking therefore follow each other directly. Once the radius is at or past the maximum, the very next update turns the speed round and the ring starts to close.

That matters because the scheduled ticks call DoRangeAttack with m_position and m_radius, so the reach of each strike is whatever size the ring has at that moment. With the present pulse, a designer who wants several ticks at full reach can only hope that the tick times fall near the peak. Slowing RadiusSpeed does not help much, since it stretches the growing and shrinking just as it stretches the time near the top. What is missing is a way to stay at the top.

I make this a public property on the skill, FullRadiusHoldTime, with a default of zero. InitiativeSkillManage creates the skill with a parameterless constructor, and that call has to go on compiling and giving the same ring. A property leaves it alone, and whoever wants a hold can set it on the new object. Putting the value on the effect next to MaxRadiusValue and RadiusSpeed would also be natural, but it would mean changing SkillElectricicleRender and probably its assets, which is more than this feature needs.

The hold itself needs one piece of state, m_holdTimer, counting the seconds still to run. I prefer a timer to setting m_speed to zero during the hold. The present bounds test would overwrite a zero speed on the next update, because the radius is still at the maximum, so I would need an extra flag anyway. A timer says both that the ring is holding and for how long.

The size calculation moves into its own method, AdvanceRadius. The reason is the early return during a hold: if it sat directly in UpdateEffect, it would also skip the lines that set m_position from the squad's CenterOfMass and pass it to UpdatePosition. The ring would freeze on the ground while the squad walked away. With the calculation separate, UpdateEffect always goes on to move the effect after the radius has been settled, whether it changed or not.

Take a radius of 5.5, a speed of 2, a maximum of 6 and steps of 0.5 s. Today the radius goes to 6.5, then the speed flips and the next update brings it back to 5.5. With a hold of 1 s, the first step also computes 6.5, but the ring really passed 6 halfway through the step, 0.25 s before its end. So the radius is set to 6 and the timer to 0.75. The next update leaves 0.25 on the timer and the radius at 6. The one after that ends the hold with 0.25 s to spare, and the ring shrinks for that time to 5.5. The ring has been at full size for exactly one second of skill time.

Carrying the overrun in at the start and the remainder out at the end is a few extra lines, but I think they are worth it. Starting the timer at its full value and discarding what is left of the last frame would lengthen each hold by an amount that depends on the frame rate. Ticks are scheduled against the casting timer, so a hold that drifts with the frame rate would make it harder to line ticks up with it.

The condition for starting a hold needs care. When the timer runs out exactly at the end of a step, the spare time is zero and the radius is still equal to the maximum. A test on the radius alone would start a second hold, and in that case the ring could stay open for good. By then the bounds test has already turned m_speed negative, so requiring m_speed to be positive limits a hold to a ring that is still growing. If a long frame overruns a very short hold, the timer is floored at zero. With a hold of 0.1 s in the example above, the ring sits at 6 for that update and starts shrinking on the next.

With the property at zero, or negative by mistake, the timer never rises above zero and the new condition never holds, so the arithmetic is what it is today: 5.5 still goes to 6.5 and then back to 5.5. I deliberately leave the small overshoot in that mode, and the matching undershoot below zero in both modes, because the default pulse is to stay as it is. The comment that describes the overshoot has to say that it applies at the maximum only without a hold. Cast must also clear m_holdTimer beside m_radius, since a cast that ends mid-hold would otherwise leave time on the timer, and a later cast on the same object would sit at radius zero until it ran out.

The hold does not lengthen the cast. It only spends part of the casting time at full size, so a long hold simply leaves fewer pulses, and the end of the skill can cut a hold short. The new arithmetic also assigns MaxRadiusValue to m_radius, where the present lines only compare the two; it is probably a float like the speed, but that is worth confirming when compiling.

A test should pin down the two sequences above, with the default and with a one-second hold, and check that the radius never exceeds the maximum when a hold is set. It should include a hold that ends exactly on a frame boundary and confirm that the ring then shrinks. It should also move the squad during a hold and check that the position passed to the effect follows, and cast twice on one object after a cast that ended mid-hold.

@@ -1,6 +1,7 @@
 /*
  * Runs an electric ring around the caster's squad whose radius grows to the effect's maximum,
- * shrinks back to zero and repeats. Cast records the squad and creates the effect at its centre,
+ * shrinks back to zero and repeats. When FullRadiusHoldTime is set, the ring stays at the maximum
+ * for that long before it shrinks. Cast records the squad and creates the effect at its centre,
  * with a radius of 0. After WarningTime the skill casts. On each update while casting,
  * UpdateEffect moves the ring to follow the squad, and each scheduled tick attacks with the
  * current centre and radius. The skill finishes after overTime or once the squad is gone or empty.
@@ -15,6 +16,13 @@
     float m_radius;
     float m_speed;
     Squad m_squad;
+    // Seconds left of the current hold at full size, 0 while the ring is growing or shrinking.
+    float m_holdTimer;
+
+    // Seconds the ring stays at its maximum radius before it shrinks. With 0 it turns back at once.
+    // The hold is part of the casting time and does not make the skill last longer.
+    public float FullRadiusHoldTime { get; set; }
+
     public override void LOGIC_UPDATE(float time)
     {
         if (phase == SkillPhase.WARNING)
@@ -48,6 +56,7 @@
                     {
                         damageTime[i].isDone = true;
                         // Uses the overload that takes a radius, passing the ring's current size.
+                        // Every tick that falls within a hold strikes at the maximum radius.
                         DoRangeAttack(m_position, m_radius);
                     }
                 }
@@ -65,6 +74,8 @@
         m_skillEffect = SkillElectricicleRender.Create(m_squad.CenterOfMass, m_factionId);
         m_position = m_squad.CenterOfMass;
         m_radius = 0;
+        // A cast can end in the middle of a hold, the next one has to start growing at once.
+        m_holdTimer = 0;
         m_speed = m_skillEffect.RadiusSpeed;
         phase = SkillPhase.WARNING;
     }
@@ -85,8 +96,28 @@
             phase = SkillPhase.FINISH;
             return;
         }
+        // The ring keeps following the squad even while its radius is held.
+        AdvanceRadius(time);
+        m_position = m_squad.CenterOfMass;
+        m_skillEffect.UpdatePosition(m_position, m_radius);
+    }
+
+    void AdvanceRadius(float time)
+    {
+        if (m_holdTimer > 0)
+        {
+            m_holdTimer -= time;
+            if (m_holdTimer > 0)
+            {
+                return;
+            }
+            // The hold ended within this step, only the time after its end goes into shrinking.
+            time = -m_holdTimer;
+            m_holdTimer = 0;
+        }
         // The speed flips only after a step has crossed a bound, so the radius can overshoot. With
-        // radius 5.5, speed 2, max 6 and a 0.5 s step, it reaches 6.5 before turning back.
+        // radius 5.5, speed 2, max 6 and a 0.5 s step, it reaches 6.5 before turning back. With a
+        // hold time set, the radius is cut to the maximum below instead.
         if(m_radius >= m_skillEffect.MaxRadiusValue )
         {
             m_speed = -m_skillEffect.RadiusSpeed;
@@ -96,7 +127,14 @@
             m_speed = m_skillEffect.RadiusSpeed;
         }
         m_radius += m_speed * time;
-        m_position = m_squad.CenterOfMass;
-        m_skillEffect.UpdatePosition(m_position, m_radius);
+        // Only a growing ring starts a hold. Otherwise a hold that ends exactly with a step would
+        // start again, as the radius is still at the maximum then.
+        if (FullRadiusHoldTime > 0 && m_speed > 0 && m_radius >= m_skillEffect.MaxRadiusValue)
+        {
+            // The time since the ring passed the maximum already counts as part of the hold.
+            float overrun = (m_radius - m_skillEffect.MaxRadiusValue) / m_speed;
+            m_radius = m_skillEffect.MaxRadiusValue;
+            m_holdTimer = Mathf.Max(0f, FullRadiusHoldTime - overrun);
+        }
     }
 }
